A commerce context accepts a missing item list, or a list with an empty slot in it, without complaint, so the mistake can only show up later, away from the code that made it. Assigning either should fail at once with an argument error that identifies the transaction and, for an empty slot, which item is missing. The list already held should survive, and empty lists must stay valid.

The setter of Items stores whatever it receives, and its comment says outright that null is accepted. Yet the backing field starts as an empty list, so "nothing is being bought" already has a proper representation and null adds no meaning of its own. A null entry is worse, because the list looks healthy and has a plausible count. The context is handed to RequestPostData and ProcessResponse, so a bad list probably surfaces in code like that, as a bare null reference with no hint of who assigned it.

I want the failure at the assignment, where the responsible caller is still on the stack. Quietly turning null into an empty list is the tempting alternative, but it would make a lost purchase look like a request for nothing, and it has no sensible counterpart for a null entry: dropping the entry changes what is being bought. So both cases throw. A null list gives ArgumentNullException, and a null entry gives ArgumentException. Both use the parameter name "value", since that is what the setter's caller supplied, and both carry the transaction identifier so that the message can be tied to one request.

Take a list of three items whose second entry is null. Today the setter stores it and returns normally. With the check, the assignment throws, and the message begins "Item 2 of 3 for transaction", followed by the identifier and "is null." I count from one there because the text is for a person reading it. Assigning null today leaves Items returning null; afterwards it throws, and the message tells the caller to assign an empty list when nothing is being bought. A new empty list passes in both versions, because the loop has nothing to visit.

The check runs before the field is written, so a refused assignment leaves the previous list in place. The accepted list is still stored by reference, not copied, because callers may add to it in place after assigning it. That leaves a limit: a null added later through the list itself is not caught. Closing that gap would need a copy or a wrapping collection, which would break the sharing, so I state the limit in the property comment instead. The opening comment of the file also claims that the remaining properties have no checks, and it has to mention this exception.

The visible difference is for any caller that assigns null on purpose, including through an object initializer; that still has to be checked across the program. Tests should pin down both exception types, the position and count in the message for a null in the middle and at the end, the presence of the transaction identifier, the earlier list surviving a refusal, and a valid list coming back as the same object.

@@ -4,7 +4,8 @@
  * starts as an empty string rather than null, the item list starts as an empty list, and the two
  * addresses start as null until a caller assigns them. Each new instance gets its own transaction
  * identifier and a fixed platform value, and neither can be changed afterwards. Everything else is
- * read and written freely through plain properties with no checks.
+ * read and written freely through plain properties with no checks, apart from the item list, which
+ * is refused on assignment when it is null or has a null entry.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +236,17 @@
 
         /// <summary>
         /// Starts as an empty list that callers can add to in place; the setter replaces the list
-        /// object itself and accepts null.
+        /// object itself. A null list or a null entry is refused with an exception and the list
+        /// already held is kept. Entries added in place later are not checked.
         /// </summary>
         public IList<ICommerceItem> Items
         {
             get { return myItems; }
-            set { myItems = value; }
+            set
+            {
+                CheckItems(value);
+                myItems = value;
+            }
         }
 
         public string Return
@@ -287,5 +293,29 @@
         private IList<ICommerceItem> myItems = new List<ICommerceItem>();
         private string myReturn = String.Empty;
         private string myTaxYear = String.Empty;
+
+        /// <summary>
+        /// Called by the Items setter, so the exceptions name its "value" parameter. Positions in
+        /// the message count from one.
+        /// </summary>
+        private void CheckItems(IList<ICommerceItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("value", String.Format(
+                    "The item list for transaction {0} is null; assign an empty list when nothing is being bought.",
+                    myUTID));
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Item {0} of {1} for transaction {2} is null.",
+                        i + 1, items.Count, myUTID), "value");
+                }
+            }
+        }
     }
 }
